A visible single-line attribute on a block reference that has no bounds of its own currently yields no extent at all, so its text is ignored wherever extents are gathered. We want an approximate box for such an attribute, based on its text, position, size, width factor and orientation. Attributes that are invisible or blank should still give nothing, and multiline attributes should behave as they do now.

The attribute reference case in TryGetExtent only knows one way to get a box: if MTextAttribute is not null, it asks that object for its extent. A single-line attribute has no such object, and the comment there admits that without Bounds it falls through to null. The attribute still has a position, a height and a string, so there is enough information to say roughly where its text sits. DwgHelper calls TryGetExtent on entities and keeps the result, so a null there probably means the text contributes nothing to whatever box is being built.

I want the fallback to sit exactly where the null arises today, after the multiline test. If a multiline object exists, its answer is returned as before, even when that answer is null. Returning just the insertion point would be simpler, but a zero-size box says nothing about how far the text reaches. I prefer a rectangle whose width is the character count times Height times WidthFactor and whose height is Height. One text height per character is generous for Latin letters and about right for full-width ones, and for an extent I would rather be a little too wide than cut text off. It remains an estimate: descenders below the baseline, oblique angles and mirrored text are not modelled, and the summary should call the box approximate.

Orientation does matter. Rotation is measured in the plane of the text, so I rotate the X and Y axes about Z first and then carry them to world coordinates with the plane given by Normal. Adding all four corners to the extent gives an axis-aligned box for any angle. Position is already a world point, so it serves as the starting corner without conversion.

Take an attribute reading "A-01" at (100, 50, 0), Height 2.5, WidthFactor 1, no rotation and a Z normal, with no Bounds and no multiline object. Today the result is null. With the estimate, the width is 4 times 2.5, so the box runs from (100, 50, 0) to (110, 52.5, 0). Turned by 90 degrees, the same text gives (97.5, 50, 0) to (100, 60, 0), up to rounding, where today it is again null.

An invisible attribute or one holding only whitespace must not gain a box, because nothing is drawn for it and a phantom rectangle could enlarge a frame. Both keep returning null. I leave attribute definitions alone, since they are templates rather than the text placed with a block. SmartFrame passes a block reference, so this branch does not touch its result. Tests should pin the two boxes above, a WidthFactor of 0.8 shrinking the first one to a width of 8, null for blank and invisible attributes, and an unchanged result for a multiline attribute.

@@ -31,10 +31,10 @@
                 else if (obj is GrxCAD.DatabaseServices.AttributeReference)
                 {
                     var attRef = obj as GrxCAD.DatabaseServices.AttributeReference;
-                    // A single-line attribute without Bounds has no fallback here and falls
-                    // through to null.
                     if (attRef.MTextAttribute != null)
                         return attRef.MTextAttribute.TryGetExtent(tran);
+                    // A single-line attribute without Bounds gets an approximate box.
+                    return EstimateTextExtent(attRef);
                 }
                 else if (obj is GrxCAD.DatabaseServices.AttributeDefinition)
                 {
@@ -49,6 +49,33 @@
                 Logger.Default.Debug(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Approximates the box of a single-line attribute from its text, allowing one text height
+        /// per character. Invisible or blank attributes draw nothing and give null.
+        /// </summary>
+        private static GrxCAD.DatabaseServices.Extents3d? EstimateTextExtent(
+            GrxCAD.DatabaseServices.AttributeReference attRef)
+        {
+            if (attRef.Invisible || string.IsNullOrWhiteSpace(attRef.TextString))
+                return null;
+
+            // Rotation is measured in the plane of the text, so turn the axes there first and
+            // then bring them to world coordinates.
+            var toWorld = GrxCAD.Geometry.Matrix3d.PlaneToWorld(attRef.Normal);
+            var zAxis = GrxCAD.Geometry.Vector3d.ZAxis;
+            var along = GrxCAD.Geometry.Vector3d.XAxis.RotateBy(attRef.Rotation, zAxis).TransformBy(toWorld)
+                * (attRef.TextString.Length * attRef.Height * attRef.WidthFactor);
+            var up = GrxCAD.Geometry.Vector3d.YAxis.RotateBy(attRef.Rotation, zAxis).TransformBy(toWorld)
+                * attRef.Height;
+
+            var origin = attRef.Position;
+            var extent = new GrxCAD.DatabaseServices.Extents3d(origin, origin);
+            extent.AddPoint(origin + along);
+            extent.AddPoint(origin + up);
+            extent.AddPoint(origin + along + up);
+            return extent;
         }
 
         /// <summary>
